Fetching the latest events from an inhaler can span several device responses, and nothing is reported until the whole requested count has arrived. While a large request is being assembled, the app has no way to show how far along it is. I want callers to be able to observe how many events have been collected so far for the current request. That count should start at zero, rise as responses are parsed, go back to zero when a retry starts over, and end once the list is published or the request fails. The existing result stream must behave as it does today.

Today the processor collects parsed events into `retrievedEvents` across any number of calls to `OnEventsReceived`. Only in `PublishReceivedEventsWhenReadyForConsumption`, once `retrievedEvents.Count == numberOfExpectedEvents`, do any collected events reach the outside, through an `AsyncSubject`. That subject is chosen on purpose so subscribers get the full list exactly once, on completion. It also means a consumer sees nothing for the whole time a multi-response reply is being gathered. The count needed for progress, received so far against expected, already sits inside the class. It just is not exposed.

I don't want to change `LatestEventsObservable` itself. Its one-shot semantics are what the Android GATT callback returns to its callers. Feeding intermediate values into an `AsyncSubject` would not help anyway, because it only ever emits the last one. So progress becomes a second stream exposed alongside the first, as an `IObservable<int>` carrying the number of events collected so far. The expected total is the number the caller passed to `GetCommandMessage`, so it already knows that and I don't repeat it.

For the subject I pick a `BehaviorSubject<int>` seeded with 0 rather than a plain `Subject<int>`. A consumer that reads the property after `Initialise` but subscribes a moment late still gets the current count instead of waiting for the next response. It also gets a clean zero before anything has arrived. `BehaviorSubject` lives in `System.Reactive.Subjects`, which the file already imports. Like the result subject, it is created fresh in `Initialise`. That matters because the class is registered as a single instance and reused for every request, so the property must be read after `Initialise`, exactly as `LatestEventsObservable` already has to be.

The count is pushed at the top of `PublishReceivedEventsWhenReadyForConsumption`, after each response has been parsed. It is pushed whether or not the total has been reached, so the final count is seen before completion. Take a request for 5 events where the first response carries 3 and the second carries 2. Under the present lines the only observable effect is the 5-element list after the second response. Under the new lines a progress subscriber sees 0 on subscribing, then 3, then 5, and then the stream completes right after the list is published and the result subject completes. A request for 2 answered in a single response gives 0, 2 and then completion.

Failures need a decision. There are three error paths today: `OnDeviceException`, `OnDeviceError`, and the catch in `OnEventsReceived`. Each calls `latestEventSubject.OnError` directly. I route all three through one private helper so the two streams cannot drift apart. The helper still errors the result subject first, with the same exception objects and messages as now. Then it only completes the progress stream instead of erroring it. A progress subscriber written with just an `onNext` handler would otherwise rethrow out of the device callback. The failure itself stays reported where it is today, on the result stream.

`InitialiseWhenError` keeps the existing subjects so subscribers stay attached and only throws away the partly collected events. Progress has to follow that, so it pushes 0 there. A bar that showed 3 of 5 before a retry then drops back rather than jumping from 3 to a count that restarts. The method's summary comment needs to say this now. Because the subject is replaced only in `Initialise`, the documented order of Initialise first, then the command, then responses still holds. If a request already completed or failed, the subject is terminal and the 0 is simply ignored.

Some edge cases. If the device sends more events than expected, the count passes the expected number and the list is never published, exactly as today. Progress makes that visible rather than hiding it, and I leave the behaviour itself alone. Responses that arrive after completion push into a completed subject, and Rx drops those values. A progress subscriber that throws from `onNext` does so inside the existing try block, so it surfaces as the same processing error the result subject already reports for parser failures.

Tests should cover the following. A two-response reply yields 0, the partial count and the full count, and then completion, while the result stream still emits one list. A device error after a partial response ends the progress stream without an error and errors the result stream with the original message. `InitialiseWhenError` between responses resets progress to 0. A fresh `Initialise` gives a new progress stream starting at 0.

@@ -16,6 +16,12 @@
 		/// exactly once.
 		/// </summary>
 		private AsyncSubject<List<InhalerEvent>> latestEventSubject;
+		/// <summary>
+		/// Reports how many events have been collected so far for the current request. Completes
+		/// when the list is published or when the request fails; failures themselves are only
+		/// reported on <see cref="LatestEventsObservable"/>.
+		/// </summary>
+		private BehaviorSubject<int> eventProgressSubject;
 		private readonly IBluetoothDeviceMessageFactory messageFactory;
 		private readonly IDeviceResponseParser responseParser;
 		private List<InhalerEvent> retrievedEvents;
@@ -32,7 +38,7 @@
 		}
 
 		private void OnDeviceException(Exception ex) {
-			latestEventSubject.OnError(ex);
+			PublishError(ex);
 		}
 
 		private void OnEventsReceived(byte[] response) {
@@ -40,8 +46,15 @@
 				GetEventsFromResponse(response);
 				PublishReceivedEventsWhenReadyForConsumption();
 			} catch (Exception ex) {
-				latestEventSubject.OnError(new BluetoothDeviceException(ExceptionMessages.ErrorProcessingLatestDeviceEventsResponse, ex));
+				PublishError(new BluetoothDeviceException(ExceptionMessages.ErrorProcessingLatestDeviceEventsResponse, ex));
 			}
+		}
+
+		private void PublishError(Exception ex) {
+			latestEventSubject.OnError(ex);
+			// Progress subscribers learn of the failure through LatestEventsObservable; here the
+			// stream just ends so nobody waits for further counts.
+			eventProgressSubject.OnCompleted();
 		}
 
 		private void GetEventsFromResponse(byte[] response) {
@@ -72,20 +85,32 @@
 
 		private void PublishReceivedEventsWhenReadyForConsumption() {
 			// Events accumulate across calls, so a reply split over several responses is published
-			// only when the total matches.
+			// only when the total matches. The running count is reported after every response.
+			eventProgressSubject.OnNext(retrievedEvents.Count);
 			if (retrievedEvents.Count == numberOfExpectedEvents) {
 				latestEventSubject.OnNext(retrievedEvents);
 				latestEventSubject.OnCompleted();
+				eventProgressSubject.OnCompleted();
 			}
 		}
 
 		private void OnDeviceError(string errorMessage) {
-			latestEventSubject.OnError(new BluetoothDeviceException(errorMessage));
+			PublishError(new BluetoothDeviceException(errorMessage));
 		}
 
 		public IObservable<List<InhalerEvent>> LatestEventsObservable {
 			get {
 				return latestEventSubject;
+			}
+		}
+
+		/// <summary>
+		/// Number of events collected so far for the current request, starting at zero. Must be
+		/// read after Initialise, like <see cref="LatestEventsObservable"/>.
+		/// </summary>
+		public IObservable<int> EventRetrievalProgressObservable {
+			get {
+				return eventProgressSubject;
 			}
 		}
 
@@ -110,15 +135,17 @@
 		/// </summary>
 		public void Initialise() {
 			latestEventSubject = new AsyncSubject<List<InhalerEvent>>();
+			eventProgressSubject = new BehaviorSubject<int>(0);
 			retrievedEvents = new List<InhalerEvent>();
 		}
 
 		/// <summary>
-		/// Keeps the existing subject so subscribers stay attached; only the partly collected
-		/// events are discarded.
+		/// Keeps the existing subjects so subscribers stay attached; only the partly collected
+		/// events are discarded and the reported progress goes back to zero.
 		/// </summary>
 		public void InitialiseWhenError() {
 			retrievedEvents = new List<InhalerEvent>();
+			eventProgressSubject.OnNext(0);
 		}
 
 		/// <returns>The message that must be written to the device to initiate Latest Event retrieval</returns>
